The friend-map popup always opens on the recommended list. Someone who works mainly with friends' maps has to rotate the top buttons again on every opening, and a scene that is about friends cannot present that list first.

Let whoever sets up the popup choose which list it opens on. Also let them choose, separately, that reopening returns to the list shown last. The top buttons must already be in the matching arrangement when the popup appears. A popup where nobody sets either choice must open exactly as it does today.

Today the opening tab is fixed in two places that have to agree. TopBtnInit sets _currTab to RECOMMEND and _tabIndexes to 0, 1, 2, and OnWindow then calls SelectRecommend by name. Both run on every opening, so whatever was on show before is discarded and the popup starts from the recommended list again. Nothing in either place consults a setting.

The cost falls on anyone who wants another list: each opening begins with the recommended list being loaded and then a rotation away from it. The popup is held as a field by the map editor's UI, so the same instance is probably opened many times in one session, which makes the repetition worth removing.

The choice of list cannot be made by changing _currTab alone. SelectTab picks the tab whose value equals button 0's slot, so _tabIndexes and the button positions are part of the selected state. If I only call a different loader, the popup shows friends while button 0 still sits in slot 0, and the next rotation starts from the wrong place. The opening tab therefore has to drive all three: the current tab, the slots and the positions on screen.

The slots follow from a simple rule. Button 0 belongs in the slot numbered like the tab, and the other buttons keep their order behind it, wrapping at the end. That is (i + tab) % 3 for button i. For RECOMMEND it gives 0, 1, 2, the same array as the literal there now. For FRIEND it gives 1, 2, 0, and for RANDOM 2, 0, 1. I size the array from eTab.MAX, which is 3, so the count is tied to the enum rather than written out again.

One alternative is to open on the recommended list as now and then play a rotation to the wanted tab. That requests or shows a list nobody asked for, makes the user watch the buttons turn on every opening, and depends on the moves reporting back before the right list appears. Placing the buttons directly avoids all of this and keeps the opening a single step.

I want two separate settings, because they answer different questions. _startTab says where a popup begins, and _keepLastTab says whether later openings return to where the user was. With both in use, the first opening follows _startTab and every later one follows the last tab shown. Both are public fields like the other inspector-facing members, and their defaults are RECOMMEND and false. The code that builds this popup for scenes assigns labels, buttons and lists and none of these two, so it keeps getting the present opening.

Remembering needs to tell "nothing shown yet" apart from "RECOMMEND was shown", and _currTab cannot do that because it starts as RECOMMEND. I keep a protected _lastTab that begins as MAX and is recorded at the moment a tab is really shown. It lives only as long as the popup object. I do not want to write it to saved preferences, since a setting that outlives the session is a bigger promise than this need calls for.

MAX needs care for a second reason. It is a member of eTab, so the inspector offers it for _startTab although it has no button. Taken literally, it would give slots 0, 1, 2 through the remainder, yet match no case in the switch, and the popup would open with nothing loaded. GetOpeningTab turns it into RECOMMEND, so a careless choice in the inspector lands on the familiar list.

OnWindow must now load whichever tab was chosen, and the switch at the end of SelectTab already maps a tab to its loader. I move that switch into ShowCurrentTab and call it from both places, instead of writing a second switch for opening. OnWindow still cannot go through SelectTab, because _currTab is already set by then and SelectTab would return early; the comment there keeps that explanation but should speak of the opening tab rather than RECOMMEND. Opening on RANDOM goes through SelectRandom, the same loader a normal selection of that tab uses.

The position loop needs one more thought. It runs over _uiBtnTop.Length, not over the three slots, and today button i simply takes position i. If I index _tabIndexes for every button, a popup with a fourth top button would fail where it now works. So buttons beyond the slot array keep their own index, while the first three use their slot. With the default tab this comes to the same placement as before for any number of buttons.

Two cases show the difference. With _startTab set to FRIEND, the present lines have no such choice and open with slots 0, 1, 2 and SelectRecommend. The new lines set _currTab to FRIEND, give slots 1, 2, 0, place button 2 at position 0, and call SelectFriend. With _keepLastTab on and RANDOM shown before closing, the present lines again open on RECOMMEND, while the new ones read _lastTab, give slots 2, 0, 1 and call SelectRandom. With the flag off, that second opening goes back to _startTab.

A test should pin the default first: no settings touched, slots 0, 1, 2, the recommended loader, on a first and on a second opening. Then each value of _startTab with its slots and button positions, MAX included, and _keepLastTab on and off after a different tab has been shown. It is also worth checking by hand what a popup closed in the middle of a rotation does when reopened. _lastTab changes only when a tab is shown, so an unfinished turn should not count, but how BlockMove behaves on a closed popup still has to be checked.

@@ -4,7 +4,8 @@
  * BlockMove on each button, and each move reports back through MoveEnd. Once all have reported,
  * SelectTab picks the tab whose value equals button 0's new slot. Each tab either reuses cached
  * IDs or fetches IDs and then user details, registers those users with UserInfoManager and passes
- * the IDs to _tabFriendList.
+ * the IDs to _tabFriendList. The popup opens on _startTab, or on the tab shown last when
+ * _keepLastTab is set.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,20 @@
 	protected DayOfWeek					_dayOfWeek;
 	
 	protected eTab						_currTab = eTab.RECOMMEND;
+	/// <summary>
+	/// Tab shown when the popup opens. MAX is not a real tab and counts as RECOMMEND.
+	/// </summary>
+	public eTab							_startTab = eTab.RECOMMEND;
+	/// <summary>
+	/// When set, every opening after the first returns to the tab that was shown last, and
+	/// _startTab decides only the first opening.
+	/// </summary>
+	public bool							_keepLastTab = false;
+	/// <summary>
+	/// Tab most recently shown by this popup; MAX until one has been shown.
+	/// </summary>
+	protected eTab						_lastTab = eTab.MAX;
+	
 	public Tab_FriendList				_tabFriendList;
 	public Tab_FriendMapList			_tabFriendMapList;
 	
@@ -72,7 +87,8 @@
 	
 	/// <summary>
 	/// _tabIndexes[i] is the slot in _btnTopPositions where _uiBtnTop[i] sits; both arrays need at
-	/// least as many entries as _tabIndexes, which is three after TopBtnInit.
+	/// least as many entries as _tabIndexes, which is three after TopBtnInit. TopBtnInit fills it
+	/// so that button 0 starts in the slot of the opening tab.
 	/// </summary>
 	protected int[]						_tabIndexes = new int[0];
 	public Transform[]					_uiBtnTop = new Transform[0];
@@ -84,8 +100,8 @@
 		TopBtnInit();
 		
 		// Called directly rather than through SelectTab, because TopBtnInit already set _currTab
-		// to RECOMMEND and SelectTab would return early.
-		SelectRecommend();
+		// to the opening tab and SelectTab would return early.
+		ShowCurrentTab();
 	}
 	
 	protected override void Update()
@@ -124,13 +140,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// The tab to open on: the last one shown if _keepLastTab is set and there is one, otherwise
+	/// _startTab.
+	/// </summary>
+	protected eTab GetOpeningTab()
+	{
+		eTab tab = _startTab;
+		if(_keepLastTab && _lastTab != eTab.MAX) {
+			tab = _lastTab;
+		}
+		
+		// The inspector also offers MAX for _startTab, but no button or list belongs to it.
+		if(tab == eTab.MAX) {
+			tab = eTab.RECOMMEND;
+		}
+		
+		return tab;
+	}
+	
 	protected void TopBtnInit()
 	{
-		_currTab = eTab.RECOMMEND;
-		_tabIndexes = new int[]{ 0, 1, 2 };
+		_currTab = GetOpeningTab();
+		
+		// Button 0 takes the slot of the opening tab and the others follow in order, wrapping at
+		// the end: RECOMMEND gives [0,1,2], FRIEND [1,2,0] and RANDOM [2,0,1].
+		_tabIndexes = new int[(int)eTab.MAX];
+		for(int i = 0 ; i < _tabIndexes.Length ; ++i) {
+			_tabIndexes[i] = (i + (int)_currTab) % _tabIndexes.Length;
+		}
 		
 		for(int i = 0 ; i < _uiBtnTop.Length ; ++i) {
-			_uiBtnTop[i].transform.localPosition = _btnTopPositions[i].transform.localPosition;
+			// Buttons beyond the rotating ones stay at their own position.
+			int slot = i < _tabIndexes.Length ? _tabIndexes[i] : i;
+			_uiBtnTop[i].transform.localPosition = _btnTopPositions[slot].transform.localPosition;
 		}
 	}
 	
@@ -252,6 +295,16 @@
 		
 		_currTab = tab;
 		
+		ShowCurrentTab();
+	}
+	
+	/// <summary>
+	/// Loads the list of _currTab and remembers the tab for the next opening.
+	/// </summary>
+	protected void ShowCurrentTab()
+	{
+		_lastTab = _currTab;
+		
 		switch(_currTab) {
 		case eTab.RECOMMEND: 	SelectRecommend();	break;
 		case eTab.FRIEND: 		SelectFriend();		break;
